When start-up of the component data service throws, nobody waiting for it finds out. Each caller stays blocked for the whole start-up timeout and is then told that the service has not started yet and to wait a while, though waiting cannot help. A start-up that is merely slow gives the same text. Callers should learn of a failed start-up at once, in a message that names the part that failed, with the error itself in the log. The timeout message should keep its wording and also say what start-up is busy with. Successful start-up must behave as it does today.

The gate between start-up and the rest of the service is CheckForInit. It looks at _isInit, waits on _init for up to CheckLoadTimeInMinute minutes when the flag is false, looks again, and throws one fixed sentence if the flag is still false. InitCore is the other side of that gate: it raises _isInit and signals _init as its last steps, after LoadBalancerProvider.Init() and SyncAzureViewApps have returned.

The weakness is that the signal only belongs to the successful path. If anything in InitCore throws before the flag is raised, the method is left early, _isInit stays false and _init is never set. A waiting caller cannot tell that from a start-up that is still working, so it sits out the full wait and then reads that it should wait for a while. Every later caller goes through the same wait again.

Take a timeout of five minutes as an example, and let LoadBalancerProvider.Init() throw ten seconds into start-up. With the present lines, a call that arrives at second five blocks until about second 305 and gets "The service has not started yet, wait for a while or contact your system administrator." A call that arrives an hour later blocks for another five minutes and gets the same words. With the new lines the first call wakes at about second ten and the later one does not wait at all. Both read "The service could not start, it failed while initializing the load balancer. Contact your system administrator."

The second example is a start-up that is slow but healthy. Suppose the providers are still being constructed when the five minutes run out. Today the caller gets the bare sentence. Afterwards it gets the same sentence followed by "It is currently creating the providers." That gives an administrator a place to look, and the original wording stays at the front in case somebody recognises the message by how it begins.

To name the part that is running I need InitCore to say where it is. The method already falls into natural blocks: the global services, the login service with the load-balancer choice, the other providers, the load balancer's own Init, and the viewer synchronisation. I give each block a value in a small private enum and assign it to a field as the block begins. The enum keeps those marks short, and the English for each stage lives in a single switch that serves both messages.

For the failure itself I considered wrapping the whole body of InitCore in a try block. That would re-indent a long method for no gain. Instead the body moves unchanged, apart from the stage marks, into StartProviders, and InitCore becomes a thin method that calls it and deals with an exception. The name InitCore has to survive because the rest of the provider class calls it to start the service.

The catch block rethrows with a plain throw, so whatever runs InitCore still receives the same exception it receives today. What that code does with it I have not established, and it probably has its own handling, so I do not want to swallow anything here. The only additions are the recorded state, the signal and one error entry in the log that carries the exception together with the stage.

Order matters in that block. The failed flag goes up before _init is signalled, for the same reason the success path raises _isInit before its signal: a thread that wakes must find the answer already there. Logging comes last, so that a problem in the logger cannot keep the waiting callers blocked. If start-up fails before logging is configured, the entry may go nowhere, but the callers still get their message.

I also thought about putting the original exception into the one CheckForInit throws, as an inner exception. I decided against it. Those callers are on the service's edge, and the cause may be a storage or database error that is of use only to whoever runs the server. The stage is enough for them to report, and the log holds the detail.

CheckForInit checks for failure twice. The first check, ahead of the wait, covers calls that arrive after start-up has already broken; they should not depend on the event still being signalled. The second, after the wait, covers calls that were blocked when it broke. Both sit inside the test for _isInit being false, so once start-up has succeeded the method still returns straight away without looking at any of the new state.

InitCore resets _init and clears the failed flag before it begins. On a first run that changes nothing, since nothing has been signalled yet. If the method is ever run again after a failure, callers go back to waiting for the new attempt and are not answered with the old result. The two new fields are volatile, because the thread running start-up writes them and request threads read them without a lock.

One thing to check is how _init is declared. If it is a manual-reset event, which is probably the case, the signal on failure releases every blocked caller together. An auto-reset event would release only one per signal, and the others would reach the failure message after their timeout, which is the limit the success path would already have. Any other wait on _init in the class should be checked too, because it can now wake while _isInit is false.

Three comments go out of date and need to move with the code. The header describes the signal as something that follows success only, the summary of CheckForInit knows only the timeout, and the remark in the Instance getter says that reading it throws after the timeout. Since that getter goes through CheckForInit, it can now also throw at once when start-up has failed, and DataService, which calls CheckForInit directly, sees the same.

A test should pin down four things. A start-up that throws in a known stage releases a blocked caller well before the timeout, with that stage in the message. A call made after the failure throws without waiting. A start-up held open past the timeout gives the old sentence followed by the current stage. A start-up that succeeds lets callers through with no exception. It is also worth asserting that InitCore itself still throws the original exception, since the code that runs it may depend on that.

@@ -1,7 +1,8 @@
 /*
  * Starts and guards the component data service. InitCore registers global services, picks a
  * load-balancing provider and builds the other providers. It then sets _isInit and signals _init,
- * so callers waiting in CheckForInit can go on. Every CheckStatus overload ends in one method that
+ * so callers waiting in CheckForInit can go on. If start-up throws, _init is signalled as well and
+ * those callers get an error that names the failed stage. Every CheckStatus overload ends in one method that
  * waits for start-up, refreshes the session time, rejects projects that are being updated, applies
  * 'View' mode limits and checks the application type and document-category rules. The rest wraps
  * HttpRuntime.Cache under Guid keys, builds Project objects from storage holders, and runs login
@@ -56,8 +57,51 @@
     {
         #region Initialization
 
+        /// <summary>
+        /// The parts of start-up, in the order StartProviders goes through them. The value is used
+        /// only to tell callers and the log what start-up was doing.
+        /// </summary>
+        private enum EStartupStage
+        {
+            NotStarted,
+            RegisteringServices,
+            CreatingLoginService,
+            CreatingProviders,
+            InitializingLoadBalancer,
+            SyncingViewers
+        }
+
+        // Written by the thread that runs InitCore, read by the callers in CheckForInit.
+        private volatile EStartupStage _startupStage = EStartupStage.NotStarted;
+        private volatile bool _startupFailed;
+
+        /// <summary>
+        /// Runs start-up. A failure is recorded and signalled, so callers in CheckForInit do not
+        /// wait for the timeout, and is then rethrown unchanged.
+        /// </summary>
         private void InitCore()
         {
+            // A repeated run makes callers wait again instead of reporting the previous failure.
+            _init.Reset();
+            _startupFailed = false;
+            try
+            {
+                StartProviders();
+            }
+            catch (Exception exc)
+            {
+                // The flag is set before the event is signalled, so a woken thread sees it.
+                // _startupStage keeps the stage that failed.
+                _startupFailed = true;
+                _init.Set();
+                Log($"Start-up failed while {GetStageDescription(_startupStage)}.", exc, ELogMessageType.Error);
+                throw;
+            }
+        }
+
+        private void StartProviders()
+        {
+            _startupStage = EStartupStage.RegisteringServices;
             // Set for the whole process before any storage or database service below is created.
             Environment.SetEnvironmentVariable("ORA_NCHAR_LITERAL_REPLACE", "TRUE");
             FileDataProvider.SetCurrentAssemblyPath(HostingEnvironment.ApplicationPhysicalPath, true);
@@ -72,6 +116,7 @@
             Log(string.Format(@"'{0}' is started.", "Insight Component Data Service"), null, ELogMessageType.Info);
             Log("======================== Initializing component data service...", null,
                 ELogMessageType.Debug);
+            _startupStage = EStartupStage.CreatingLoginService;
             // LoginService must exist before the load-balancer choice, because that choice reads
             // its LoadBalancingEnabled flag.
             LoginService = new InsightServiceProvider(this);
@@ -98,6 +143,7 @@
                 LoadBalancerProvider = new IxbeDor.Insight.DataService.Code.LoadBalancerProvider(this);
             }
 
+            _startupStage = EStartupStage.CreatingProviders;
             CommonDataProvider = new CommonDataProvider(this);
             ImportExportProvider = new ImportExportProvider(this);
             LogProvider = new LogProvider();
@@ -133,9 +179,11 @@
                 ServiceContainer.AddService(typeof(ImportExportProvider), ImportExportProvider);
             }
 
+            _startupStage = EStartupStage.InitializingLoadBalancer;
             // Runs only after every provider above exists, and before the flag is raised, so no
             // caller gets past CheckForInit while the load balancer is still uninitialized.
             LoadBalancerProvider.Init();
+            _startupStage = EStartupStage.SyncingViewers;
             SyncAzureViewApps(settingsManager);
             // The flag is set before the event is signalled, so a thread woken in CheckForInit
             // sees true when it checks again.
@@ -283,19 +331,55 @@
         }
 
         /// <summary>
-        /// Returns at once after start-up. Otherwise it blocks on _init for up to
-        /// CheckLoadTimeInMinute minutes (the TimeSpan arguments are days, hours, minutes,
-        /// seconds). If start-up still has not finished, it throws.
+        /// Returns at once after start-up and throws at once when start-up has failed. Otherwise
+        /// it blocks on _init for up to CheckLoadTimeInMinute minutes (the TimeSpan arguments are
+        /// days, hours, minutes, seconds). If start-up fails meanwhile or still has not finished,
+        /// it throws and names the stage.
         /// </summary>
         public void CheckForInit()
         {
             if (!_isInit)
             {
+                ThrowIfStartupFailed();
                 _init.WaitOne(new TimeSpan(0, 0, CheckLoadTimeInMinute, 0));
                 if (!_isInit)
                 {
-                    throw new Exception("The service has not started yet, wait for a while or contact your system administrator.");
-                }
+                    ThrowIfStartupFailed();
+                    throw new Exception("The service has not started yet, wait for a while or contact your system administrator." +
+                        $" It is currently {GetStageDescription(_startupStage)}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names only the failed stage; the exception itself is in the log.
+        /// </summary>
+        private void ThrowIfStartupFailed()
+        {
+            if (_startupFailed)
+            {
+                throw new Exception($"The service could not start, it failed while {GetStageDescription(_startupStage)}. Contact your system administrator.");
+            }
+        }
+
+        private static string GetStageDescription(EStartupStage stage)
+        {
+            switch (stage)
+            {
+                case EStartupStage.NotStarted:
+                    return "waiting to begin";
+                case EStartupStage.RegisteringServices:
+                    return "registering the global services";
+                case EStartupStage.CreatingLoginService:
+                    return "creating the login service";
+                case EStartupStage.CreatingProviders:
+                    return "creating the providers";
+                case EStartupStage.InitializingLoadBalancer:
+                    return "initializing the load balancer";
+                case EStartupStage.SyncingViewers:
+                    return "synchronizing the additional viewers";
+                default:
+                    return stage.ToString();
             }
         }
 
@@ -657,8 +741,8 @@
         internal static WebServiceProvider Instance
         {
             // Double-checked locking creates a single shared instance. Every access then goes
-            // through CheckForInit, so reading Instance can block until start-up ends or throw
-            // after the timeout.
+            // through CheckForInit, so reading Instance can block until start-up ends, throw
+            // after the timeout, or throw at once when start-up has failed.
             get
             {
                 if (_instance == null)
